Make Facebook login hold up when the timing is bad. Today Authenticate goes straight to the local user even if Facebook init has not finished. A login whose profile request fails also leaves its handler behind, so the next success raises LoginSuccess twice and answers both callers. If a second user logs in meanwhile, the first result is read from the wrong user. A login requested early should wait for init. Only the newest login should count, and the caller of an unfinished older one should get false, with no event, when it is replaced.

The constructor starts FB.Init and passes the caller's InitDelegate straight through, so the platform itself never learns when init finishes. Authenticate, for its part, sets localUser and immediately calls localUser.Authenticate. Nothing connects the two, so a login asked for between construction and the end of init goes to the SDK before it is ready. What the local user does then is its own code, but it probably ends in an SDK error rather than a login.

The second weakness is in how a successful login is finished. Authenticated builds a handler, subscribes it to LocalUser.UserDataReceived and calls LoadUserProfile. The handler unsubscribes only when it runs. The comment beside it says that a profile error makes FacebookLocalUser throw, and then neither LoginSuccess nor the callback runs. In that case the handler is still subscribed, and nothing else ever takes it off.

Take one user who logs in, gets done as true and then has the profile request fail. The same user tries again, and this time the profile arrives. Under the present lines UserDataReceived has two handlers, so LoginSuccess is raised twice, and both the first and the second callback receive the authenticated flag. Anything that reacts to LoginSuccess by moving to another screen would do so twice. With the new lines the second Authenticate detaches the first handler and tells the first caller false, and the profile then raises LoginSuccess once and answers the second caller only.

The third weakness comes from reading the LocalUser property late. It always gives the current user, while the handler belongs to whoever was logging in when it was created. Suppose user A is waiting for a profile when Authenticate is called with user B. When A's profile arrives, the handler unsubscribes from B, where it was never subscribed, stays on A, and passes B's authenticated value to A's caller. If B has not logged in yet, A's caller hears false although A succeeded. The failure branch has the same flaw, because it compares the ErrorString of whichever user is current with AuthCancel.

All three share one cause: there is no notion of a login in progress. I introduce a small private class, LoginAttempt, that holds the user, the caller's callback, whether the login has started and the profile handler once there is one. The platform keeps at most one of these in currentLogin, from the Authenticate call until the outcome is reported. Every later step works from the attempt it was given instead of asking the platform who the user is now.

I considered queueing logins and running them one after another. That fits badly with the profile error, since such a login never reports that it has finished, and a queue behind it would be stuck for good. Letting the newest request win needs no completion signal from the older one, and it probably matches intent, because a second login request normally means the first is no longer wanted. It also means that holding a login for init needs no list: the held login is simply currentLogin with Started still false.

Refusing a login before init, by calling back with false, would be shorter. But it would push the waiting onto every caller, although the platform is the one that starts init. So Authenticate checks FB.IsInitialized and starts the login only when it is true. Otherwise it leaves the attempt in place, and OnInitComplete starts it. I check the SDK's own flag rather than one of mine because the SDK may already have been set up before this platform is constructed, and then the init delegate probably does not fire again.

In OnInitComplete the caller's delegate runs first and the held login starts afterwards. PlatformFactory passes a lambda as that delegate, and a lambda still converts exactly as before. If that delegate calls Authenticate itself, the SDK reports ready and the new login starts at once, replacing any held one. The StartLogin that follows then finds Started set and does nothing. FB.Init is handed the delegate untouched today, so a null one is never invoked by this class; since I now invoke it myself, OnInitComplete has to skip a null.

Replacement needs care with reentrancy, because telling the older caller false may make that caller try again immediately. For that reason currentLogin and localUser are set before the older callback runs. If the callback calls Authenticate, the nested call replaces the attempt that was just stored, answers its caller with false and starts its own. When control returns to the outer call, StartLogin looks at currentLogin, finds the nested login already started and leaves it alone. Each caller still gets one answer.

The same concern applies when a login finishes. I clear currentLogin before raising LoginSuccess, LoginFailed or LoginCanceled. Otherwise a handler that starts another login from one of those events would find the finishing attempt still current and answer it with false, and the normal callback would then answer it a second time. The order that callers see today is kept, with the event first and then the callback.

Late answers are dropped in two spots. Authenticated returns early when its attempt is no longer the current one, which covers a replaced login whose dialog completes afterwards. The profile handler makes the same check, because detaching a handler while UserDataReceived is being raised does not stop a call already in that round. Without it, another subscriber that starts a login at that moment would let the old handler clear the new attempt.

Some behaviour has to stay put. Authenticate still replaces localUser at once, even when the login is held, so code that reads the property after the call sees the new user. The cast to IFacebookLocalUser still happens only after the user answers, so a user of another type fails inside Authenticated as it does now and not earlier. A profile error still throws where it does today. The difference is that its caller now hears false once another login comes along, instead of never.

What callers will notice is the overlap rule. Two overlapping logins for one user can both report true today, whereas now the older one gets false and raises no event. I want the header comment to say this plainly, along with the wait for init, because its present claim that an event is raised in every case would no longer hold. The comment on the cast also has to point at the attempt, and the one on profile errors has to describe the late false.

Tests should use a fake local user that implements both interfaces and lets the test choose when to answer and when to raise UserDataReceived. They should pin a single LoginSuccess after a profile that never arrived followed by a good retry, a false for the replaced caller with no event, and a cancel judged by the ErrorString of the user who was logging in. A login started from inside the replaced callback should also leave every caller with one answer. The wait for init depends on static SDK state, so it probably needs a play mode check: Authenticate right after construction should not reach the user until init completes, and then exactly once.

@@ -2,9 +2,11 @@
  * Facebook implementation of ISocialPlatform that supports only authentication; every other
  * platform member throws NotSupportedException. The constructor starts FB.Init, passing the stored
  * auth response when the local user already has AccountData, and the caller's InitDelegate learns
- * when init finishes. Authenticate hands login to the local user. On success it loads the profile
- * before reporting; in every case it raises LoginSuccess, LoginFailed or LoginCanceled to match
- * the outcome. The local user must implement IFacebookLocalUser, because LocalUser casts it.
+ * when init finishes. Authenticate hands login to the local user, once init is done. On success it
+ * loads the profile before reporting, and it raises LoginSuccess, LoginFailed or LoginCanceled to
+ * match the outcome. Only the newest login counts: it replaces an unfinished one, whose caller is
+ * told false with no event. The local user must implement IFacebookLocalUser, because LocalUser
+ * casts it.
  */
 using System;
 using com.telrania.zonk.king.service.userservice.api;
@@ -20,6 +22,9 @@
         public event Action LoginFailed;
         public event Action LoginCanceled;
 
+        // The login in progress, from Authenticate until its outcome is reported; null when idle.
+        private LoginAttempt currentLogin;
+
         public FacebookPlatform(InitDelegate callback, ILocalUser localUser) {
 
             // A null argument gives a fresh FacebookLocalUser with no AccountData, which takes the
@@ -27,11 +32,19 @@
             this.localUser = localUser ?? new FacebookLocalUser();
             
             if (LocalUser.AccountData == null) {
-                FB.Init(callback);
+                FB.Init(() => OnInitComplete(callback));
             }
             else {
-                FB.Init(callback, null, LocalUser.AccountData.AuthResponse);
-            }
+                FB.Init(() => OnInitComplete(callback), null, LocalUser.AccountData.AuthResponse);
+            }
+        }
+
+        private void OnInitComplete(InitDelegate callback) {
+            if (callback != null) {
+                callback();
+            }
+            // Starts the login that Authenticate held back, if there is one.
+            StartLogin();
         }
 
         public void LoadUsers(string[] userIDs, Action<IUserProfile[]> callback) {
@@ -76,36 +89,69 @@
 
         public void Authenticate(ILocalUser user, Action<bool> callback) {
             // The passed user replaces the current one, so it must also implement
-            // IFacebookLocalUser or the cast in LocalUser fails inside Authenticated.
+            // IFacebookLocalUser or the cast in LoginAttempt fails inside Authenticated.
+            LoginAttempt replaced = currentLogin;
+            currentLogin = new LoginAttempt(user, callback);
             localUser = user;
-            localUser.Authenticate(done => Authenticated(done, callback));
-        }
-
-        private void Authenticated(bool done, Action<bool> callback) {
+
+            if (replaced != null) {
+                if (replaced.OnUserData != null) {
+                    replaced.FacebookUser.UserDataReceived -= replaced.OnUserData;
+                }
+                replaced.Callback(false);
+            }
+
+            // Before init finishes the login is only held; OnInitComplete starts it.
+            if (FB.IsInitialized) {
+                StartLogin();
+            }
+        }
+
+        private void StartLogin() {
+            LoginAttempt login = currentLogin;
+            if (login == null || login.Started) {
+                return;
+            }
+            login.Started = true;
+            login.User.Authenticate(done => Authenticated(login, done));
+        }
+
+        private void Authenticated(LoginAttempt login, bool done) {
+            // A newer login took over, and this one's caller has already been told false.
+            if (login != currentLogin) {
+                return;
+            }
             
             if (done) {
                 // Login success and the callback wait for profile data; the handler removes itself,
                 // so a later login does not raise the event again.
-                Action onUserData = null;
-                onUserData = () => {
-                    LocalUser.UserDataReceived -= onUserData;
+                login.OnUserData = () => {
+                    login.FacebookUser.UserDataReceived -= login.OnUserData;
+                    // Another subscriber may have started a new login during this same event.
+                    if (login != currentLogin) {
+                        return;
+                    }
+                    currentLogin = null;
                     if (LoginSuccess != null) {
                         LoginSuccess();
                     }
                     // Reports the user's authenticated flag as it stands once the profile has
                     // arrived, not the done flag.
-                    callback(localUser.authenticated);
+                    login.Callback(login.User.authenticated);
                 };
-                LocalUser.UserDataReceived += onUserData;
+                login.FacebookUser.UserDataReceived += login.OnUserData;
                 // The handler is subscribed before the load starts so a quick reply is not missed.
-                // If the profile request returns an error, FacebookLocalUser throws and neither
-                // LoginSuccess nor the callback runs.
-                LocalUser.LoadUserProfile();
+                // If the profile request returns an error, FacebookLocalUser throws and LoginSuccess
+                // is not raised; the caller is told false when the next login replaces this one.
+                login.FacebookUser.LoadUserProfile();
             }
             else {       
 
+                // Cleared first, so an event handler below can start a new login.
+                currentLogin = null;
+
                 // user has cancelled an operation
-                if (LocalUser.ErrorString == FacebookLocalUser.AuthCancel) {
+                if (login.FacebookUser.ErrorString == FacebookLocalUser.AuthCancel) {
                     if (LoginCanceled != null) {
                         LoginCanceled();
                     }
@@ -118,7 +164,7 @@
 
                 // Both a cancel and a failure report false to the caller, after the matching
                 // event.
-                callback(false);
+                login.Callback(false);
             }
         }
 
@@ -141,5 +187,23 @@
         /// InvalidCastException here.
         /// </summary>
         public IFacebookLocalUser LocalUser { get { return (IFacebookLocalUser) localUser; } }
+
+        /// <summary>
+        /// One Authenticate call: its user, the caller to answer and its profile handler, if any.
+        /// </summary>
+        private class LoginAttempt {
+
+            public readonly ILocalUser User;
+            public readonly Action<bool> Callback;
+            public bool Started;
+            public Action OnUserData;
+
+            public LoginAttempt(ILocalUser user, Action<bool> callback) {
+                User = user;
+                Callback = callback;
+            }
+
+            public IFacebookLocalUser FacebookUser { get { return (IFacebookLocalUser) User; } }
+        }
     }
 }
